The robbery hand-over state can only ever throw one money bag at the robber, so a big haul looks exactly like a small one. Scene authors should be able to ask for several bags, thrown one after another with an adjustable pause, and landing spread out by an adjustable amount instead of in one pile. All the bags should disappear together, the usual keep time after the last throw. If the robber vanishes partway through, no more bags are thrown, but those already thrown still get their keep time. Existing uses that ask for nothing new must behave exactly as today.

The throwing phase is built around a single prop. ProcessThrowing looks at one reference, thrownBag, and one flag, bagLaunched. With no bag it spawns one; with a bag that is not launched it launches it; otherwise it moves to Waiting and sets the deadline from cashKeepMs. Each of those steps takes its own Process call. Nothing in that sequence can go round a second time, because once bagLaunched is true the only way on is Waiting.

The limit is therefore in the state rather than in the settings. The constructor takes cashKeepMs among its options, but none of its arguments could mean "three bags". Chaining three of these states is no substitute, since each would presumably replay the giving part and wait out its own keep time before the next began.

What I need is a throwing phase that repeats its spawn and launch steps a chosen number of times. thrownBag can keep a narrower meaning: the bag that is at the hand and not launched yet. Launched bags move to an array, launchedBags, with launchedCount saying how many slots are filled. The flag then has no job left, because a non-null thrownBag already says that a launch is due.

I pick an array over a growing list because the number of throws is fixed when the state is constructed. The array's length doubles as the requested count, so there is no second number to keep in step with it. A count below one is raised to one, so a zero from an editor field gives the ordinary single throw instead of a phase with nothing to throw.

Spawning all the bags at once in a single call would be shorter, but they would all appear at the same hand position and probably shove each other apart physically. Throwing them in turn suits the existing one-step-per-call structure and looks like a person throwing. The pause, cashThrowIntervalMs, runs from one launch to the earliest moment the next bag may spawn, and defaults to 600 ms. The first bag has no pause, because nextThrowAt is still zero at that point.

Without some spread, every bag would get nearly the same velocity towards a robber who stands still, and they would land in a heap. I considered rotating the direction by an angle, but a sideways share of the direction is simpler and needs no trigonometry. For a flat unit direction (x, y), the perpendicular is (-y, x). I add a multiple of that and normalize again, so the horizontal speed stays at cashImpulse for every bag.

The multiple is centred on the robber. With three bags the steps are -1, 0 and 1; with two they are -0.5 and 0.5. Multiplied by the default cashSpread of 0.25, three bags get offsets of -0.25, 0 and 0.25. A zero offset returns the direction untouched, so a single bag does not even go through a second normalization that might disturb the last digit.

Take a robber 3 m east of the bag. Under the present lines the direction normalizes to (1, 0, 0) and the velocity is (9, 0, 1.2). Under the new lines a single bag gets that same velocity. With three bags the first direction is (1, -0.25, 0), which normalizes to about (0.970, -0.243, 0) and gives roughly (8.73, -2.18, 1.2). The second gets (9, 0, 1.2), and the third mirrors the first at about (8.73, 2.18, 1.2).

Timing for one bag also has to stay as it is. The first throwing call finds thrownBag null and the count at zero, and spawns. The second finds a bag and launches it. The third finds the count equal to the array length, falls through to Waiting and sets the deadline, just as today. The interval set by that only launch is never consulted.

With three bags, an interval of 600 and a keep time of 4500, the launches come at about 0, 600 and 1200 ms, each later one slipping by a call or two. The deadline is set on the call after the last launch, so everything is deleted roughly 5700 ms after the first throw. Earlier bags therefore lie longer than cashKeepMs. A separate deadline per bag would make them blink out one at a time, which seems worse for a pile of loot, so I document the keep time as counted from the last launch.

Losing the robber needs a deliberate choice. Before the first throw there is nothing to aim at and nothing on the ground, so ending the state straight away remains right. After at least one bag has gone out, ending the state would make that cash vanish at once. So when a further bag is due and the robber is missing, the phase goes straight to Waiting and the thrown bags get their normal time. A missing ped, model or prop still ends everything through Cleanup, as the header describes.

Cleanup must now cover three things: the held bag, a bag spawned but not launched, and every launched one. Unused array slots are null and a prop may already be gone, so each slot is checked before deletion and then set to null. That keeps repeated calls harmless, which matters because OnExit calls the same method after the phases may already have done so.

The new constructor arguments go at the end with defaults, so calls that compile now keep their meaning. The class carries StateAction and EditorInfo attributes, so something probably builds it from scripted or edited data; whether that path accepts extra optional arguments without help still has to be checked. A zero or negative interval simply permits a spawn on the next call, and a negative spread reverses the side on which the fan starts, so neither needs its own guard.

A test should pin the single-bag case first: one spawn, one launch, then Waiting over three calls, with velocity (9, 0, 1.2) for the robber due east. Then three bags: three launches no closer than the interval, mirrored sideways velocities, and nothing deleted until the keep time after the last one. I would also cover the robber disappearing after the first throw, where the bag must stay for its keep time, and leaving the state between a spawn and its launch, where no bag may be left behind.

@@ -1,11 +1,12 @@
 /*
- * Makes a ped play a hand-over animation while holding a money bag, then throw a second bag toward
- * the robber and delete it after a delay. Process steps through Giving, Throwing and Waiting.
+ * Makes a ped play a hand-over animation while holding a money bag, then throw one or more toward
+ * the robber and delete them after a delay. Process steps through Giving, Throwing and Waiting.
  * Giving waits for the animation dictionary, attaches a bag to the right hand, and deletes it once
  * the action time has passed. Throwing spends one call spawning a bag at the hand, one launching
- * it, and one scheduling the wait. A missing ped, robber, model or prop runs Cleanup and ends the
- * state, and OnExit runs the same Cleanup so a bag still present is deleted when the state is left
- * early.
+ * it, for each bag and with a pause between bags, and then one scheduling the wait. A missing ped,
+ * model or prop, or no robber for the first throw, runs Cleanup and ends the state. A robber found
+ * missing before a later throw only stops the throwing. OnExit runs the same Cleanup so bags still
+ * present are deleted when the state is left early.
  */
 namespace Interactions
 {
@@ -18,8 +19,8 @@
     using System.Drawing;
 
     /// <summary>
-    /// Plays a robbery animation with a money bag in hand, then throws a
-    /// money bag toward the robber and removes it after a while.
+    /// Plays a robbery animation with a money bag in hand, then throws one
+    /// or more money bags toward the robber and removes them after a while.
     /// </summary>
     [StateAction("ROBBERY_GIVE_MONEY")]
     [EditorInfo("Robbery Give Money", "Gang")]
@@ -40,9 +41,19 @@
         private readonly float cashImpulse;
         private readonly float cashSettleSpeed;
         /// <summary>
-        /// How long the thrown bag stays after launch before Cleanup deletes it.
+        /// How long the thrown bags stay after the last launch before Cleanup deletes them all.
+        /// With several bags, the earlier ones therefore stay longer than this.
         /// </summary>
         private readonly int cashKeepMs;
+        /// <summary>
+        /// Least time between launching one bag and spawning the next.
+        /// </summary>
+        private readonly int cashThrowIntervalMs;
+        /// <summary>
+        /// Sideways share of the throw direction between neighbouring bags. Zero sends every bag
+        /// straight at the robber.
+        /// </summary>
+        private readonly float cashSpread;
 
         private enum RobberyPhase { Giving, Throwing, Waiting }
 
@@ -54,8 +65,23 @@
         private bool animStarted;
         private Prop heldBag;
 
+        /// <summary>
+        /// The bag spawned at the hand and not launched yet, or null between throws.
+        /// </summary>
         private Prop thrownBag;
-        private bool bagLaunched;
+
+        /// <summary>
+        /// Bags already launched. The length is the number of bags to throw, and launchedCount is
+        /// how many slots are filled.
+        /// </summary>
+        private readonly Prop[] launchedBags;
+        private int launchedCount;
+
+        /// <summary>
+        /// Game time before which no further bag is spawned. It is zero until the first launch, so
+        /// the first bag does not wait.
+        /// </summary>
+        private int nextThrowAt;
 
         /// <summary>
         /// Game time at which the Waiting phase ends and the state finishes.
@@ -75,7 +101,10 @@
             int actionTimeMs = 0,
             float cashImpulse = 9f,
             float cashSettleSpeed = 1.2f,
-            int cashKeepMs = 4_500) : base(ped, duration)
+            int cashKeepMs = 4_500,
+            int cashBagCount = 1,
+            int cashThrowIntervalMs = 600,
+            float cashSpread = 0.25f) : base(ped, duration)
         {
             this.robber = robber;
             this.animDict = animDict;
@@ -85,6 +114,11 @@
             this.cashImpulse = cashImpulse;
             this.cashSettleSpeed = cashSettleSpeed;
             this.cashKeepMs = cashKeepMs;
+            this.cashThrowIntervalMs = cashThrowIntervalMs;
+            this.cashSpread = cashSpread;
+
+            // At least one bag is always thrown, so a count below one is raised to one.
+            this.launchedBags = new Prop[cashBagCount < 1 ? 1 : cashBagCount];
         }
 
         /// <summary>
@@ -225,23 +259,34 @@
 
         private void ProcessThrowing()
         {
-            // Each step returns, so spawning, launching and the switch to Waiting happen on three
+            // Each step returns, so every spawn, every launch and the switch to Waiting happen on
             // separate Process calls.
-            if (thrownBag == null)
-            {
-                SpawnThrownBag();
-                return;
-            }
-
-            if (!bagLaunched)
-            {
-                LaunchThrownBag();
-                return;
+            if (launchedCount < launchedBags.Length)
+            {
+                if (thrownBag != null)
+                {
+                    LaunchThrownBag();
+                    return;
+                }
+
+                // Once some cash is out, a missing robber only ends the throwing, so the bags
+                // already thrown still get their keep time.
+                bool robberExists = this.robber != null && this.robber.Exists();
+
+                if (launchedCount == 0 || robberExists)
+                {
+                    if (Game.GameTime >= this.nextThrowAt)
+                    {
+                        SpawnThrownBag();
+                    }
+
+                    return;
+                }
             }
 
             phase = RobberyPhase.Waiting;
-            // For example, with cashKeepMs 4500 the bag is deleted about 4.5 s after the call that
-            // follows the launch.
+            // For example, with cashKeepMs 4500 the bags are deleted about 4.5 s after the call
+            // that follows the last launch.
             this.waitUntil = Game.GameTime + this.cashKeepMs;
             Status = StringTable.GetString12272();
         }
@@ -310,6 +355,7 @@
             // For example, a robber 3 m east of the bag gives (3,0,0), which normalizes to
             // (1,0,0); with the defaults the velocity becomes (9, 0, 1.2).
             direction.Normalize();
+            direction = SpreadDirection(direction);
 
             Function.Call(
                 Hash.SET_ENTITY_VELOCITY,
@@ -318,8 +364,37 @@
                 direction.Y * this.cashImpulse,
                 this.cashSettleSpeed);
 
-            bagLaunched = true;
+            // The bag moves to the launched ones, which frees thrownBag for the next throw.
+            launchedBags[launchedCount] = thrownBag;
+            launchedCount++;
+            thrownBag = null;
+
+            this.nextThrowAt = Game.GameTime + this.cashThrowIntervalMs;
             Status = StringTable.GetString12273();
+        }
+
+        /// <summary>
+        /// Turns the throw direction sideways by the current bag's place in the fan. A single bag
+        /// and the middle one of an odd count keep the direction unchanged.
+        /// </summary>
+        private Vector3 SpreadDirection(Vector3 direction)
+        {
+            // For example, three bags give the steps -1, 0 and 1, and two give -0.5 and 0.5, so
+            // the fan is always centred on the robber.
+            float step = launchedCount - (launchedBags.Length - 1) / 2f;
+            float offset = step * this.cashSpread;
+
+            if (offset == 0f)
+            {
+                return direction;
+            }
+
+            // Normalizing again keeps the horizontal speed the same for every bag.
+            Vector3 side = new Vector3(-direction.Y, direction.X, 0f);
+            Vector3 spread = direction + side * offset;
+            spread.Normalize();
+
+            return spread;
         }
 
         private void DeleteHeldBag()
@@ -335,9 +410,20 @@
 
         private void Cleanup()
         {
-            // Deletes both bags. It is called from failure paths, at the end of Waiting and from
-            // OnExit, and is harmless to repeat.
+            // Deletes the held bag, the launched bags and one spawned but not launched yet. It is
+            // called from failure paths, at the end of Waiting and from OnExit, and is harmless to
+            // repeat.
             DeleteHeldBag();
+
+            for (int i = 0; i < launchedBags.Length; i++)
+            {
+                if (launchedBags[i] != null && launchedBags[i].Exists())
+                {
+                    launchedBags[i].Delete();
+                }
+
+                launchedBags[i] = null;
+            }
 
             if (thrownBag != null && thrownBag.Exists())
             {
